Two problems with the brand and life-style picker. First, picking a different brand writes that brand to ProductCategoryManager right away, but the panel stays open waiting for a life style. If the user then presses the close button, the manager is left holding the new brand with the previous brand's life style. The close listener also hears the half-made choice as if it had been acted on.

Second, the panel copies the manager's state on every enable, but it only builds its view the first time. When it is opened again, the labels and the life-style block can show stale state.

Closing without choosing should restore the last confirmed choice and report nothing done. Every opening should show the current state.

The panel keeps three local keys, g_brand, g_lifestyle and g_lifestyle_pkey, and copies them from ProductCategoryManager in OnEnable. The view is built only in Start. That means the brand list, the life-style block under it, the brand label and the life-style label. Start also hooks the close button straight to OnClose, which reports the current local keys and isExe to OnCloseEvent. From how the program uses it, OnCloseEvent is where the product panel learns what the user did.

OnBrandChange has three branches. Picking "all brands" and picking the same brand again with no life style both finish the interaction. They write the manager, call OnClose and may raise the filter. The middle branch, a different brand, behaves differently. It writes ProductCategoryManager.Instance.Brand immediately, clears the local life-style keys, sets isExe to true and rebuilds the life-style block for the new brand. It leaves the panel open so the user can choose a life style. It does not touch the manager's LifeStyle.

That branch leaves the manager half-updated. Suppose the panel opens with Brand "B1", LifeStyle "L1" and PLifeStyle "P1", and the user taps brand "B2". The manager now holds Brand "B2" with LifeStyle still "L1", a life style that belongs to B1. If the user presses the close button now, OnClose reports ("B2", "", true). The listener is told that something was executed, yet no filter was raised. The manager stays inconsistent until some later choice overwrites it. Closing without choosing a life style is naturally a cancel, and today nothing undoes the early write.

The second gap sits in OnEnable. Start runs once, but OnEnable runs on every activation and refreshes the local keys each time. The view is never rebuilt after that. Suppose the panel was first shown with no brand, and the manager later holds Brand "B1" when it is opened again. Then g_brand is "B1", but the brand label still reads the "allBrand" text and the life-style panel is still hidden. The same-brand branch of OnBrandChange also compares against the new g_brand. So the user sees "all brands" while the code believes B1 is selected. Start also builds the life-style block twice: InitBrand already ends with InitLifeStyle, and Start then calls InitLifeStyle again.

For the cancel, I want the panel to remember a last confirmed choice. This is a snapshot of g_brand, g_lifestyle, g_lifestyle_pkey, the manager's LifeStyle and isExe. It is taken in OnEnable and again at the end of each branch that completes a choice: OnLifeStyleChange, the all-brands branch and the same-brand branch. The different-brand branch does not take a snapshot. Instead it sets a brandPending flag. The close button gets its own handler. If a brand is pending, that handler writes the snapshot back into the local keys, isExe, the manager's Brand and the manager's LifeStyle, and then calls OnClose. With the example above, the close button now leaves the manager at Brand "B1" and LifeStyle "L1", and reports ("B1", "L1", false). When nothing is pending, the close button behaves exactly as before.

I restore only Brand and LifeStyle on the manager, because those are the two properties this class already assigns. PLifeStyle is only read here, so I keep the pkey restore local. The manager's LifeStyle is snapshotted directly rather than rebuilt from the local keys. OnLifeStyleChange stores the parent key there when the child key is empty, so reading the stored value is the only reliable way to put back exactly what was there.

The snapshot at the end of each completing branch matters if the panel stays open after a choice. If it were only taken in OnEnable, pressing close after choosing a life style and then switching brand would undo the life-style choice too. I take it after the filter block, not before OnClose. The all-brands branch clears the manager's LifeStyle only inside that block, after OnClose, and the snapshot must see the cleared value. OnDisable does not restore anything. Only the explicit close button is treated as a cancel. This keeps the snapshot order safe even if OnCloseEvent hides the panel.

OnLifeStyleChange writes the manager's Brand only when a filter listener exists. Even without one, the manager's Brand already equals g_brand: it was either the brand at open or was written by the pending branch. So the snapshot after a life-style choice is consistent with the manager. Switching to a second different brand while one is pending just keeps brandPending set, and the cancel still goes back to the state before the first switch. Switching back to the original brand through the different-brand branch also stays pending. That is correct, because that branch cleared the life-style keys.

For the stale view, I pull the build sequence out of Start into one refresh routine: InitBrand, which already builds the life-style block, then ChangeLifeStyle, then scrolling back to the top. Start calls it once and marks the panel as started. OnEnable calls it on every later activation. On the first activation OnEnable runs before Start, so the started guard keeps the build from happening twice. This also removes the duplicate InitLifeStyle call from Start, so I drop the comment about it.

The cancel path also calls the refresh after restoring, in case the close listener keeps the panel visible. Otherwise the panel would still show the dropped brand. The refresh keeps the order Start used. ChangeLifeStyle therefore still makes the life-style label visible after InitLifeStyle hides it in the all-brands case, exactly as on first start. Fixing that label behaviour is a separate question.

One thing still has to be checked. The refresh calls brandItemGroup.Init again, and today Init runs only once per panel. It probably rebuilds its items from the module rather than appending to them, which is what its returned height suggests. That needs confirming against BrandItemGroup before relying on repeated enables. liefStyleItemPanel.Init is already called repeatedly by the brand handlers, so that side is safe.

The caller-visible difference is limited to the close button after a brand switch with no life style. Today the listener gets the new brand, an empty life style and true. After this change it gets the confirmed brand and life style and the confirmed isExe, which is false unless an earlier choice in the same opening set it. Every other OnCloseEvent call and every OnFilterChange call keeps its arguments and order. The OnCloseEvent signature and the public fields stay unchanged, so the product panel's assignment and the scene's AddComponent still work. The header comment and the isExe comment need updating to describe the pending brand and the close button.

A test should pin down several things. Open with Brand "B1" and LifeStyle "L1", pick "B2", press close: the manager must hold "B1" and "L1", and OnCloseEvent must receive ("B1", "L1", false). Pick "B2" and then a life style: the choice must stand, and a following close press must not undo it. Open the panel a second time after the manager's Brand changed elsewhere: the brand label and the life-style block must match the new brand.

@@ -1,11 +1,13 @@
 /*
  * Drives a panel that picks a brand and then one of that brand's life styles, keeping local copies
  * of the choice and writing them back to ProductCategoryManager. OnEnable copies the manager's
- * Brand, LifeStyle and PLifeStyle and subscribes to its change events. Start builds the brand
- * list, then the life-style block below it, and sets the label. Each handler updates the manager,
- * rebuilds or relabels, reports through OnCloseEvent and may raise OnFilterChange with a code and
- * key. The content height is the brand group height, plus the life-style panel's height when a
- * brand is set.
+ * Brand, LifeStyle and PLifeStyle, remembers them as the confirmed choice and subscribes to its
+ * change events; on every enable after the first it also rebuilds the view from them. Start builds
+ * the brand list, then the life-style block below it, and sets the label. Each handler updates the
+ * manager, rebuilds or relabels, reports through OnCloseEvent and may raise OnFilterChange with a
+ * code and key. Picking another brand leaves it pending until a life style is chosen; the close
+ * button drops a pending brand and restores the confirmed choice. The content height is the brand
+ * group height, plus the life-style panel's height when a brand is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,32 @@
     public System.Action<string, string, bool> OnCloseEvent;
     /// <summary>
     /// Reset in OnEnable and set by each handler branch that acts, then passed to OnCloseEvent.
+    /// The close button puts back the value saved with the last confirmed choice when it drops a
+    /// pending brand.
     /// </summary>
     bool isExe = false;
+
+    /// <summary>
+    /// The last confirmed choice: what the manager held when the panel was enabled, or what the
+    /// latest life-style, all-brands or same-brand choice left behind. The close button returns
+    /// the panel and the manager to it when a brand is pending.
+    /// </summary>
+    string confirmed_brand = string.Empty;
+    string confirmed_lifestyle = string.Empty;
+    string confirmed_lifestyle_pkey = string.Empty;
+    string confirmed_manager_lifestyle = string.Empty;
+    bool confirmed_isExe = false;
+
+    /// <summary>
+    /// Set when another brand is picked but no life style has been chosen for it yet. The manager's
+    /// Brand already holds that brand, so closing without a choice must put it back.
+    /// </summary>
+    bool brandPending = false;
+
+    /// <summary>
+    /// Set once Start has built the panel, so later enables rebuild it from the manager's state.
+    /// </summary>
+    bool started = false;
 
     /// <summary>
     /// The brand group's bottom offset, captured in InitBrand before InitLifeStyle uses it to place
@@ -43,11 +69,9 @@
     public bool iscontainSelected;
     void Start()
     {
-        // InitBrand already calls InitLifeStyle, so the life-style block is built twice on start.
-        InitBrand();
-        InitLifeStyle();
-        ChangeLifeStyle();
-        BtnClose.onClick.AddListener(OnClose);
+        RefreshView();
+        started = true;
+        BtnClose.onClick.AddListener(OnCancel);
     }
 
     void OnEnable()
@@ -56,8 +80,16 @@
         this.g_brand = ProductCategoryManager.Instance.Brand;
         this.g_lifestyle = ProductCategoryManager.Instance.LifeStyle;
         this.g_lifestyle_pkey = ProductCategoryManager.Instance.PLifeStyle;
+        // What the manager holds on opening is the choice the close button falls back to.
+        SaveConfirmedState();
         ProductCategoryManager.Instance.OnBrandChange += OnBrandChange;
         ProductCategoryManager.Instance.OnLifeStyleChange += OnLifeStyleChange;
+        // Start only runs on the first enable; afterwards the manager may hold another brand or
+        // life style, so the brand list, the life-style block and the labels are rebuilt here.
+        if (started)
+        {
+            RefreshView();
+        }
     }
 
     void OnDisable()
@@ -85,6 +117,7 @@
 
             ProductCategoryManager.Instance.OnFilterChange(1, g_lifestyle);
         }
+        SaveConfirmedState();
     }
 
     void OnBrandChange(string brand)
@@ -106,13 +139,16 @@
 
                 ProductCategoryManager.Instance.OnFilterChange(3, string.Empty);
             }
+            SaveConfirmedState();
         }
         else if (g_brand != brand)
         {
             // A different brand resets the life-style keys and rebuilds the panel for that brand.
             // The panel stays open, with no OnClose or filter call, and the content is moved to
-            // half the brand group height.
+            // half the brand group height. The brand stays pending until a life style is chosen;
+            // the close button drops it and restores the confirmed choice.
             this.isExe = true;
+            brandPending = true;
             g_brand = brand;
             ProductCategoryManager.Instance.Brand = g_brand;
             g_lifestyle = string.Empty;
@@ -140,6 +176,7 @@
 
                     ProductCategoryManager.Instance.OnFilterChange(1, g_lifestyle);
                 }
+                SaveConfirmedState();
             }
         }
     }
@@ -149,6 +186,63 @@
     {
         if (OnCloseEvent != null)
             OnCloseEvent(g_brand, g_lifestyle, this.isExe);
+    }
+
+    /// <summary>
+    /// The close button. A brand picked without a life style is dropped: the panel and the manager
+    /// go back to the last confirmed choice before OnCloseEvent is raised, so the listener never
+    /// hears of a brand whose life style was not chosen. No filter is raised.
+    /// </summary>
+    void OnCancel()
+    {
+        if (brandPending)
+        {
+            RestoreConfirmedState();
+            // The view still shows the dropped brand; rebuild it in case the panel stays open.
+            RefreshView();
+        }
+        OnClose();
+    }
+
+    /// <summary>
+    /// Remembers the current keys, the manager's LifeStyle and isExe as the confirmed choice and
+    /// clears any pending brand.
+    /// </summary>
+    void SaveConfirmedState()
+    {
+        confirmed_brand = g_brand;
+        confirmed_lifestyle = g_lifestyle;
+        confirmed_lifestyle_pkey = g_lifestyle_pkey;
+        confirmed_manager_lifestyle = ProductCategoryManager.Instance.LifeStyle;
+        confirmed_isExe = isExe;
+        brandPending = false;
+    }
+
+    /// <summary>
+    /// Puts the confirmed choice back into the local keys, isExe and the manager's Brand and
+    /// LifeStyle.
+    /// </summary>
+    void RestoreConfirmedState()
+    {
+        g_brand = confirmed_brand;
+        g_lifestyle = confirmed_lifestyle;
+        g_lifestyle_pkey = confirmed_lifestyle_pkey;
+        isExe = confirmed_isExe;
+        ProductCategoryManager.Instance.Brand = g_brand;
+        ProductCategoryManager.Instance.LifeStyle = confirmed_manager_lifestyle;
+        brandPending = false;
+    }
+
+    /// <summary>
+    /// Builds the brand list, the life-style block below it and the life-style label from the
+    /// current keys, and scrolls back to the top.
+    /// </summary>
+    void RefreshView()
+    {
+        // InitBrand already builds the life-style block through InitLifeStyle.
+        InitBrand();
+        ChangeLifeStyle();
+        ScrollRect.verticalNormalizedPosition = 1f;
     }
 
 
